Client scripts can only be paced by fixed `wait N` pauses or by `sync` between clients. Nothing lets a client hold until the server stand-in has actually seen something, such as a packet arriving or a match starting. So tests guess at timings. `InTurn` works around this with its own polling loop on the server log.

Scripts should be able to hold a client until the running server stand-in has printed a given text, optionally a given number of times, with a time limit. Tests should also be able to wait on the server log the same way.

Today a script line is either a command for the client program or `sync`. The feeder turns `sync` into `wait 0`, waits until the client has begun every command fed so far (`done` against `fed`), then meets the other clients at the barrier. That is the only point where the harness steps in between lines, and it only coordinates clients with each other. Everything that depends on the server, like a room packet being received, is paced by `wait` lines whose lengths are guesses.

The harness already knows how to watch the server stand-in. `InTurn` polls `server.Log.Split("-> 1 (").Length <= i` every 100 ms, for at most 60 s, before starting client i. That loop is private to `InTurn` and tied to one text. It cannot be used from the middle of a script. I want that same wait available in two forms: as a method on `Server`, and as a script line `until <text>`.

On `Server` I add `Count(text)`, which is `Log.Split(text).Length - 1`, the number of times the text has been printed. I also add `WaitFor(text, times, seconds)`, which polls every 100 ms and returns true once the count reaches `times`, or false when the time runs out. The check comes before the deadline test, so a text that is already there returns at once, and `times` of 0 never waits. `InTurn` then becomes `server.WaitFor("-> 1 (", i, 60)`. For i = 2, the old loop runs while the split has at most 2 parts, so until two occurrences exist or 60 s pass. The new call waits for a count of 2 with the same limit and the same 100 ms step, so client order does not change. I leave out a check on the process having exited, so that `InTurn` behaves exactly as before.

For the script line, the feeder needs a server, but `Run` only takes clients and env. Threading a `Server` parameter through every `Run` overload would change signatures that tests already call in several forms. Instead, `Server` keeps a static `Current`, set at the end of the constructor once the ports accept connections. A constructor that throws therefore never becomes current. Because a test may open a second server inside another `using`, each server remembers the one that was current before it. `Dispose` puts that one back if it is still the current one. Test parallelization is off for the assembly, so one static slot is enough.

`Run` reads `Server.Current` once, at the start. If any script has an `until ` line and there is no server, it throws before any client process starts. Throwing inside the `Select` would leave the clients already started running with nobody waiting on them. Throwing inside the feed task would be swallowed, since that task is never awaited.

Syntax is `until <text>` or `until <n> <text>`. The parser strips `until `, trims the rest, and tries to read the first space-separated token as a positive int. For `until 2 <- 49 (` that gives 2 and `<- 49 (`. For `until -> 1 (` the token `->` does not parse, so it gives 1 and `-> 1 (`. For `until 200` there is no space, so it gives 1 and `200`. This has two limits I document rather than work around. A text that itself begins with a number and a space is read as a count. And because lines are trimmed, a trailing space in the text is lost. Today the line `until 2 <- 49 (` would be written to the client program as a command it probably does not know. With the change it never reaches the client.

Within the feeder, `until` takes the same path as `sync` up to the barrier. It is written as `wait 0`, counted in `fed`, and the harness waits for `done` to catch up. So the server wait only begins once the client has finished everything before the line. Then, instead of the barrier and the `apart` sleep, it calls `WaitFor` with a 120 s limit, the same as the other limits in the feeder, and moves on whether or not the text came. A timed-out `until` therefore shows up later as a failing assertion on output, not as a hang.

The count is measured from the start of the server, not from the moment the client reaches the line. Counting from that moment would race: the packet can arrive between the client finishing its previous command and the harness taking its snapshot. An absolute count is deterministic, and `n` lets a script say "the second time". This fits how tests already assert on `server.Log`, for example `<- 49 (4)`.

The lines before the first `sync` are written at once so that the first waits start with the program. An `until` line has to stop that early burst too, or it would reach the client untranslated. So `first` becomes the index of the first line that is `sync` or starts with `until `. `FindIndex` returns -1 when there is none, which the existing `if (first < 0)` already handles. The comment on that loop has to name both lines now.

Nothing changes for scripts without `until`. `sync` still writes `wait 0`, waits on the barrier, and sleeps `i * apart`. Output is unchanged, because the harness prints nothing of its own. The `Run` doc comment gains the new line form and its limit, and `Current` gets its own comment saying that clients wait on its log.

A test should pin down a few things. A single client with `until <- 35 ` placed before a `show` only prints after the server has logged it. A second `Server` inside a `using` makes `Current` point to it, and after disposal `Current` points back to the first. A script using `until` with no server throws before any client starts. Where `until` lines are written inside indented verbatim strings, the tabs are stripped first, as for any other line, so the parser sees the clean text.

@@ -11,6 +11,10 @@
 
 	readonly Process process;
 	readonly System.Text.StringBuilder log = new();
+	readonly Server outer;
+
+	/// The server stand-in started last and not yet disposed; the clients' `until` lines wait on its log.
+	public static Server Current { get; private set; }
 
 	/// What the server stand-in printed so far.
 	public string Log { get { lock (log) return log.ToString(); } }
@@ -32,6 +36,19 @@
 			if (DateTime.Now > end || process.HasExited) throw new Exception("the server stand-in did not start");
 			Thread.Sleep(100);
 		}
+		outer = Current;
+		Current = this;
+	}
+
+	/// How many times the server stand-in has printed text so far.
+	public int Count(string text) => Log.Split(text).Length - 1;
+
+	/// Waits until the server stand-in has printed text at least `times` times; false if the seconds run out first.
+	public bool WaitFor(string text, int times = 1, double seconds = 60)
+	{
+		for (var end = DateTime.Now.AddSeconds(seconds); Count(text) < times; Thread.Sleep(100))
+			if (DateTime.Now > end) return false;
+		return true;
 	}
 
 	static bool Accepts(int port)
@@ -42,6 +59,7 @@
 
 	public void Dispose()
 	{
+		if (Current == this) Current = outer;
 		if (!process.HasExited) process.Kill(true);
 		process.WaitForExit();
 	}
@@ -79,6 +97,8 @@
 	/// Runs one client per script at the same time and returns what each printed.
 	/// Each client has its own device id and data folder; a folder given again keeps its PlayerPrefs.
 	/// A line `sync` in the scripts holds each client there until all have reached it (e.g. all in the lobby).
+	/// A line `until <text>` holds the client, once it has reached it, until the server stand-in (the one started last)
+	/// has printed text; `until <n> <text>` until it has printed it n times. After 120 s the client goes on regardless.
 	public static string[] Run(params (string udid, string script)[] clients) => Run(null, clients);
 
 	/// env: more settings of the clients (e.g. DOTNET_STARTUP_HOOKS).
@@ -88,6 +108,9 @@
 	static string[] Run(Dictionary<string, string> env, Action<int> before, double apart, (string udid, string script)[] clients)
 	{
 		var barrier = new Barrier(clients.Length);
+		var server = Server.Current;
+		if (server == null && clients.Any(c => c.script.Split('\n').Any(l => l.Trim().StartsWith("until "))))
+			throw new InvalidOperationException("`until` needs a running server stand-in");
 		var runs = clients.Select((c, i) =>
 		{
 			before(i);
@@ -106,9 +129,9 @@
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 			var lines = (c.script.Replace("\t", "") + "\nquit\n").Split('\n').Select(l => l.Trim()).ToList();
-			int first = lines.IndexOf("sync"), fed = 0;
+			int first = lines.FindIndex(l => l == "sync" || l.StartsWith("until ")), fed = 0;
 			if (first < 0) first = lines.Count;
-			// the lines before the first `sync` go in at once, so that the script's first waits start with the program
+			// the lines before the first `sync` or `until` go in at once, so that the script's first waits start with the program
 			foreach (string line in lines.Take(first))
 			{
 				p.StandardInput.WriteLine(line);
@@ -118,12 +141,18 @@
 			{
 				foreach (string line in lines.Skip(first))
 				{
-					bool sync = line == "sync";
+					bool sync = line == "sync", until = line.StartsWith("until ");
 					// `wait 0` begins once the wait before it is over
-					p.StandardInput.WriteLine(sync ? "wait 0" : line);
+					p.StandardInput.WriteLine(sync || until ? "wait 0" : line);
 					if (line.Length > 0 && !line.StartsWith("#")) fed++;
-					if (!sync) continue;
+					if (!sync && !until) continue;
 					for (var end = DateTime.Now.AddSeconds(120); !p.HasExited && DateTime.Now < end && Volatile.Read(ref done) < fed;) Thread.Sleep(10);
+					if (until)
+					{
+						var (times, text) = Until(line);
+						server.WaitFor(text, times, 120);
+						continue;
+					}
 					barrier.SignalAndWait(TimeSpan.FromSeconds(120));
 					Thread.Sleep(TimeSpan.FromSeconds(i * apart));
 				}
@@ -140,6 +169,16 @@
 
 	public static string Run(string udid, string script, Dictionary<string, string> env = null) => Run(env, (udid, script))[0];
 
+	/// The count and the text of a line `until [<n>] <text>` (a text that begins with a number and a space needs the count).
+	static (int times, string text) Until(string line)
+	{
+		string rest = line.Substring("until ".Length).Trim();
+		int space = rest.IndexOf(' ');
+		if (space > 0 && int.TryParse(rest.Substring(0, space), out int times) && times > 0)
+			return (times, rest.Substring(space + 1).Trim());
+		return (1, rest);
+	}
+
 	/// Fresh clients at the same time, each started once the one before has its account (so they are Guest1001, 1002...);
 	/// from the lobby they go on 4.4 s apart, as far apart as their starts bring them, so that their scripts' waits line up.
 	public static string[] InTurn(Server server, Dictionary<string, string> env, params (string udid, string script)[] clients)
@@ -147,7 +186,7 @@
 		foreach (var c in clients) Reset(c.udid);
 		return Run(env, i =>
 		{
-			for (var end = DateTime.Now.AddSeconds(60); server.Log.Split("-> 1 (").Length <= i && DateTime.Now < end;) Thread.Sleep(100);
+			server.WaitFor("-> 1 (", i, 60);
 		}, 4.4, clients);
 	}
 
